A list read from a named integer table does not always go back to the rows it came from. When two rows share a name, writing the list back sends both values to the last of them and leaves the other row's slot empty. Names from earlier reads also linger, so an old name still reaches a renamed row. Repeated names should be written in row order. With fewer pairs than rows, the last rows should receive them; with too many, the last pairs should win. Only names from the latest successful table load should count.

The class promises a symmetry: a read turns an integer list into name and value pairs, and a write turns such pairs back into a list placed by row index. For that to hold, a list that comes out of a read and goes straight back in has to land on the same rows. The present bookkeeping breaks this in two ways, and both come down to how indexMap and indexReverseMap are filled.

The first way is repeated names. AddKey does two plain assignments, one per map. indexMap has an entry per position, so two rows called "A" both keep their name for reading. indexReverseMap has one entry per name, so the second assignment replaces the first and only the later position is left for writing. The two maps disagree as soon as a name occurs twice.

With values it looks like this. Positions 0 and 1 are both named "A", position 2 is named "B", and the integers are 1, 2 and 3. A read gives [["A", 1], ["A", 2], ["B", 3]]. Given that same list, ConvertSetValue puts 1 at position 1, overwrites it with 2, then puts 3 at position 2. The result is [null, 2, 3], and the value for the first row is lost without a sign.

The second way is age. The field comment says that entries are only added or overwritten, and the code agrees. If position 0 is named "A" on one load and "B" on the next, indexMap holds "B", but indexReverseMap maps both "A" and "B" to 0. Writing [["A", 5]] then yields [5], which changes the row now called "B". The same leftover matters on reads: a row whose name has become null is skipped by the loop in LoadKeys, so its former name stays in indexMap and is still paired with the value.

For repeated names I let the reverse map hold every position of a name, as a List<int> in ascending order. Ascending order is what ConvertGetResult produces, since it walks the values with a rising index, so the n-th pair of a name in a read corresponds to the n-th named row that has a value. I considered making names unique instead, for instance by adding a number to repeats, but that would change the names callers receive today, and callers may well compare them.

The remaining question is which row a pair takes when the number of pairs and rows differs. Matching from the front seems natural, but it would change an existing result: a lone ["A", 9] goes to the last "A" row today, and it would move to the first. Matching from the back avoids that. The last pair of a name takes the last row, the one before it takes the previous row, and so on. Names that occur once behave exactly as they do now.

So ConvertSetValue first collects the usable pairs and then walks them from the end. A small helper, TakeRow, remembers how many rows of each name are already used in this write and hands out the next one going backwards. In the example, 3 goes to position 2, then 2 to position 1, then 1 to position 0, which gives [1, 2, 3]. If a name has more pairs than rows, the earliest surplus pairs find nothing left and are ignored. For a single row that matches today's outcome, where the later value overwrites the earlier one.

The length of the produced list does not grow through this. For any name, the highest position is already reached by its last pair, and the additional positions are lower. The padding with null stays as it is, so gaps still come out as null entries. A name that is not in the map is still skipped, and a pair with a missing or null value is still skipped before it can claim a row.

One case cannot be made exact. A read drops null values, so if the first of two "A" rows has 5 and the second has null, the read gives only [["A", 5]], and a write sends 5 to the second row, as it does now. The pair carries nothing that tells the rows apart, and adding a position to it would alter the shape callers receive. I leave that as it is and describe the rule in the comment, so it is at least a stated choice.

For ageing names I clear both maps in LoadKeys, inside the branch for a successful request and after the two lists are taken from cxData. Clearing before the request would throw away good names when the device answers with an error. After a successful load the maps hold what that table has, which also covers a load whose id parameter selects a different table with fewer rows.

AddKey needs care of its own, because it is protected and TemplateMediaOp overrides LoadKeys and calls AddKey(i, key) itself. That override may never pass through the clearing, and it probably repeats its calls on each load. Therefore AddKey must be harmless when repeated: the same name at the same position returns early instead of listing the position twice. When the position had another name, that position is first removed from the old name's list, and a name without positions disappears from the map.

This keeps one invariant: a position is in a name's list exactly when indexMap gives that name for the position. It is what makes the sorted insertion safe, because the binary search can never find the position already there and its complement is always the insertion point. Two points about the subclass still have to be checked: that it does not add names before handing over to the base load, since those would be cleared, and that it does not give one position two names on purpose, since only the later one now counts. Both are unlikely with a call shaped like AddKey(i, key).

There is one subtle shift in which row counts as the last. Today it is the position added most recently, and with the sorted list it is the highest position. For a table delivered in rising row order, which is probably the normal case, the two are the same. If rows came in another order, the highest position is the right reading, because the read result is ordered by position and not by arrival.

A test should pin the round trip first: names A, A, B with 1, 2, 3 must write back as [1, 2, 3]. Next to it belong a lone ["A", 9] giving [null, 9], and three "A" pairs with 7, 8, 9 on two rows giving [8, 9]. For ageing, loading "A" and then "B" for position 0 and writing [["A", 5]] must give an empty list, while [["B", 5]] gives [5]. A last case should call AddKey twice with the same arguments and confirm that a write still treats the name as having one row.

@@ -4,6 +4,8 @@
  * indexReverseMap, and both GetProperty and SetProperty call it first. The constructor sets
  * UseIndexes, so the base read yields a list placed by row index, which ConvertGetResult pairs
  * with the names. ConvertSetValue turns pairs back into such a list for the base write.
+ * Several rows may share a name. A list that was read can be written back as it is: the pairs
+ * of a repeated name go to the rows of that name in row order.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,13 @@
 	{
 		private string stringKey;
 		/// <summary>
-		/// Both maps use the zero-based position, which is the row index minus one. Entries are
-		/// only added or overwritten.
+		/// Both maps use the zero-based position, which is the row index minus one. The reverse
+		/// map holds all positions of a name in ascending order. A position is listed under a
+		/// name exactly when indexMap gives that name for it; AddKey keeps the two in step.
 		/// </summary>
 		private Dictionary<int, string> indexMap = new Dictionary<int, string>();
-		private Dictionary<string, int> indexReverseMap = new Dictionary<string, int>();
+		private Dictionary<string, List<int>> indexReverseMap =
+			new Dictionary<string, List<int>>();
 
 		public TemplateIntMapOp(int propId, string key, int deviceIndex,
 				Type enumType, string keyName)
@@ -40,10 +44,37 @@
 
 		protected void AddKey(int index, string key)
 		{
+			string oldKey;
+			if (indexMap.TryGetValue(index, out oldKey))
+			{
+				// Loading the same table again must not list the position twice.
+				if (oldKey == key)
+					return;
+
+				// The row was renamed, so its old name must no longer lead to it.
+				List<int> oldRows = indexReverseMap[oldKey];
+				oldRows.Remove(index);
+				if (oldRows.Count == 0)
+					indexReverseMap.Remove(oldKey);
+			}
+
+			List<int> rows;
+			if (!indexReverseMap.TryGetValue(key, out rows))
+			{
+				rows = new List<int>();
+				indexReverseMap[key] = rows;
+			}
+
+			// The position is never in the list yet, so the search gives the complement of
+			// the place where it belongs.
+			rows.Insert(~rows.BinarySearch(index), index);
 			indexMap[index] = key;
-			indexReverseMap[key] = index;
-		}
-
+		}
+
+		/// <summary>
+		/// Reads the name table and replaces the names of the previous load with its rows. If
+		/// the request fails, the error is returned and the names stay as they were.
+		/// </summary>
 		public virtual RequestResult LoadKeys(object idparam)
 		{
 			ContextData cxData = null;
@@ -54,6 +85,11 @@
 			{
 				ArrayList keyIndexes = cxData.StringList;
 				ArrayList indexes = cxData.SubList;
+
+				// Names of rows that are gone or have lost their name must not survive.
+				indexMap.Clear();
+				indexReverseMap.Clear();
+
 				for (int i = 0; i < keyIndexes.Count; i++)
 				{
 					// Rows with a null name or a non-integer index are skipped. Row 3 named "x"
@@ -107,7 +143,8 @@
 				foreach (Object value in ie)
 				{
 					// Null entries and positions without a name are dropped: values [null, 5, 7]
-					// with only position 1 named "A" give [["A", 5]].
+					// with only position 1 named "A" give [["A", 5]]. Rows that share a name
+					// give one pair each, in row order, which ConvertSetValue relies on.
 					if (value != null && this.indexMap.ContainsKey(index))
 					{
 						ArrayList pair = new ArrayList();
@@ -121,12 +158,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the last position of the name that this write has not used yet. The taken
+		/// table counts the positions already used per name. Returns false if the name is
+		/// unknown or all its positions are used.
+		/// </summary>
+		private bool TakeRow(string key, Dictionary<string, int> taken, out int index)
+		{
+			index = 0;
+
+			List<int> rows;
+			if (!this.indexReverseMap.TryGetValue(key, out rows))
+				return false;
+
+			int count;
+			taken.TryGetValue(key, out count);
+			if (count >= rows.Count)
+				return false;
+
+			index = rows[rows.Count - 1 - count];
+			taken[key] = count + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Places the values of [name, value] pairs by position. ["B", 3] with B at position 2
+		/// gives [null, null, 3]. The last pair of a name goes to the last row of that name, the
+		/// pair before it to the row before, and so on. Pairs with an unknown name or without a
+		/// row left are skipped. A value that isn't a list becomes null.
+		/// </summary>
 		private object ConvertSetValue(object value)
 		{
 			IEnumerable ie = value as IEnumerable;
 			if (ie != null && !(ie is string))
 			{
 				ArrayList arr = new ArrayList();
+				List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
 				foreach (Object pairObj in ie)
 				{
 					IEnumerable pair = pairObj as IEnumerable;
@@ -145,20 +212,23 @@
 							}
 						}
 
-						// Pairs whose value is missing or null, or whose name is unknown, are
-						// skipped. ["B", 3] with B at position 2 gives [null, null, 3]. A value
-						// that isn't a list becomes null.
+						// Pairs whose value is missing or null are skipped and use up no row.
 						if (value2 != null)
-						{
-							if (!this.indexReverseMap.ContainsKey(key.ToString()))
-								continue;
-							int index = this.indexReverseMap[key.ToString()];
-							while (arr.Count <= index)
-								arr.Add(null);
-
-							arr[index] = value2;
-						}
+							pairs.Add(new KeyValuePair<string, object>(key.ToString(), value2));
 					}
+				}
+
+				// Going backwards keeps a single pair of a repeated name on its last row.
+				Dictionary<string, int> taken = new Dictionary<string, int>();
+				for (int i = pairs.Count - 1; i >= 0; i--)
+				{
+					int index;
+					if (!TakeRow(pairs[i].Key, taken, out index))
+						continue;
+					while (arr.Count <= index)
+						arr.Add(null);
+
+					arr[index] = pairs[i].Value;
 				}
 
 				return arr;
